Map layers, drain methods, contour stop reasons, smoothing levels, colour schemes and wizard steps have no dependable display text. Most values carry none, and where one value has several names, turning it into text can give any of them. A selection list built from such an enum also repeats a value once per name. We want every value of these enums to have one readable label, the same whichever name the code uses, and lists that offer each value once, for a whole enum or a given set of values. Existing names and numbers must stay as they are.

The enums in this file double as a vocabulary for the rest of the program, and many of them give one number several names. The header comment already warns about the consequence: converting a value back to text can yield any of its names. That is harmless in comparisons and assignments, but it is a real problem as soon as a value has to appear on screen.

Take SurfaceLayerTypesV2. Elevation is 1, and ElevationSurface and Elevations are declared equal to it. At run time the three are the same value, so nothing records which name the caller wrote. Calling ToString on ElevationSurface may print any name that shares the number 1, and which one it prints is not something the program controls. Only Empty, the value 0, carries a Description here, "Select type". A reader that goes from the printed name to the field and asks for its Description therefore finds nothing for Elevation, and for 0 it finds the text only if the printed name happens to be Empty and not None.

Lists suffer from the same cause in another way. Enum.GetValues returns one element per name, not per distinct number. In the wizard enum Collection is 5, and Collect, CollectData and CollectRawMapData are all that same 5, so a list filled straight from the enum contains 5 at least four times. The user would see repeated rows that all mean one step.

The remedy I choose rests on one rule: each value has exactly one name that carries Description text, and its aliases carry none. The attribute is already in use in this file, and the using for it is present, so I extend an existing convention instead of starting a second one. DrainCreateMethod follows it halfway: its comment says that only the first four members have text, which leaves Manual, Optimum and Tile bare. That comment becomes false once those three have text, so it has to be reworded.

Attributes alone do not solve it, because a lookup by printed name would still miss. The lookup must go the other way: walk the fields of the enum, keep those that carry a Description, and key the text by the field's value. With that direction the order in which reflection returns fields does not matter, and neither does the name ToString would pick. I put this in MapEnumLabels, with GetLabel for a single value and GetChoices for lists.

I consider a switch from value to text instead. It would be fast, but it would hold a second copy of every member in a place that is easy to forget when a layer is added, and the file already warns that a switch cannot list two aliases of one value. Text that sits directly above the member is harder to overlook. Taking the first field declared for each value is another possibility, but it depends on the order of reflection results, and I prefer not to rely on that.

With the values in hand, the present and new results compare like this. For SurfaceLayerTypesV2.ElevationSurface, ToString today yields some name of the value 1. GetLabel finds the text on Elevation and returns "Elevation" every time. For SurfaceLayerTypesV2.None, which equals Empty, the label is "Select type", because the two cannot be told apart. That is correct for a prompt row in a list.

For the wizard enum, GetChoices without arguments passes the result of Enum.GetValues through Distinct, so 5 appears once with the label "Collection". Enum.GetValues sorts by number, so the rows come out in numeric order. For the wizard that is also the declared order, since its members count upwards.

There is a second form of GetChoices that takes a sequence of values. Exporters in this program state their supported layers as arrays of SurfaceLayerTypesV2, and at least one of those arrays is empty, so a list limited to such a set is a natural need. This form keeps the order of the sequence it is given, drops a value that occurs twice under different names, and returns an empty list for an empty sequence.

A few values need care. No member of DrainCreateMethod is 0, so an unset field of that type matches nothing. GetLabel then falls back to ToString, which gives "0". I keep that fallback instead of throwing, because a label is usually wanted while something is being drawn, and a visible "0" points at the unset field. The same fallback serves an enum without any Description, where the member name is the result. RasterDataTypes has no aliases and its names already read as type names, so I leave it that way and say so in the header.

The opposite mistake is putting a Description on an alias as well. The dictionary is filled with Add, so a second text for one value raises an ArgumentException the first time that enum's labels are read. I want this to be loud. Letting the later text win would bring back exactly the uncertainty I am removing, only better hidden.

Nothing about the members themselves changes. An attribute does not take part in implicit numbering, so CollectCropMap still follows the last alias of Collection, and Higher still compares greater than Max. Names remain as they are, including the odd spelling in the colour scheme members. Their labels spell the word correctly and are short, for instance "1 Standard Deviation". What a caller may notice is that code which already reads Description from these enums now finds text where it found none, and so probably shows it in place of the member name. That is the wanted direction, but the places that do so still have to be checked for any that store the shown text.

On cost, the labels are read by reflection on each call. GetChoices reads them once for the whole list, which is fine for filling a control. GetLabel reads the whole enum for one value, so it does not belong in a loop over raster cells, and its comment says as much. I do not add a store for the results, since labels are needed at the pace of a user interface.

The tests should pin the rule more than the wording. For each labelled enum, every value from Enum.GetValues should have exactly one field with a Description, and no two values of one enum should share a label. GetLabel should return equal text for ElevationSurface and Elevation. GetChoices should contain no repeated value, should keep the order of a passed sequence, and should be empty for an empty one. GetLabel on the default DrainCreateMethod should give "0". A check of some numbers, such as 6 for CollectCropMap and 19 for Review, would guard the implicit counting against later changes.

@@ -1,13 +1,20 @@
 /*
  * Declares shared enumerations for map layers, raster value types, line simplification, contour
- * tracing, drain creation, smoothing, colour schemes and wizard steps, plus two export interfaces.
+ * tracing, drain creation, smoothing, colour schemes and wizard steps, the lookup of their labels,
+ * and two export interfaces.
  * Many enums give one value several names. Those aliases add no new values, so converting a value
  * back to text can yield any of its names, and a switch cannot list two aliases of one value as
  * separate cases. An implicit member counts on from the member before it, aliases included.
+ * For text on screen use MapEnumLabels. It reads the Description of a value, which stands on
+ * exactly one of its names and never on an alias. RasterDataTypes has no aliases and no
+ * Description texts; its member names serve as labels.
  */
 using CommonLib.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace MapLib
 {
@@ -15,36 +22,64 @@
     {
         [Description("Select type")]
         Empty = 0,
+        [Description("Elevation")]
         Elevation = 1,
+        [Description("Design")]
         Design = 2,
+        [Description("Cut and Fill")]
         CutAndFill = 3,
+        [Description("Elevation As Applied")]
         ElevationAsApplied = 4,
+        [Description("Cut and Fill As Applied")]
         CutAndFillAsApplied = 5,
+        [Description("Water Sim")]
         WaterSim = 6,
+        [Description("Path Count")]
         PathCount = 7,
         // Layers that are kept apart from the ones above.
+        [Description("Batter Lock")]
         BatterLock,
+        [Description("Local Filled")]
         LocalFilled,
+        [Description("Original Surface")]
         OriginalSurface,
+        [Description("Preset SSM Layer")]
         PresetSsmLayer,
+        [Description("Cut/Fill Zones")]
         CutFillZones,
+        [Description("Cut/Fill Zones Primary")]
         CutFillZonesPrimary,
+        [Description("Drains")]
         Drains,
+        [Description("Drains Inters By Type")]
         DrainsIntersByType,
+        [Description("Final Result")]
         FinalResult,
+        [Description("Resulting Grade")]
         ResultingGrade,
+        [Description("Resulting Grade (File)")]
         File_ResultingGrade,
+        [Description("Elevations With Removes")]
         ElevationsWithRemoves,
+        [Description("Edited DEM Grid")]
         EditedDemGrid,
+        [Description("Existing Slope")]
         ExistingSlope,
+        [Description("As Applied Slope")]
         AsAppliedSlope,
+        [Description("Ground Object")]
         GroundObject,
+        [Description("Thematic Map")]
         ThematicMap,
+        [Description("Actual Machine")]
         ActualMachine,
+        [Description("Working Index")]
         WorkingIndex,
+        [Description("Hybrid")]
         Hybrid,
+        [Description("RGB")]
         RGB,
-        // Other names the callers use for the layers above.
+        // Other names the callers use for the layers above. They take no Description of their own.
         None = Empty,
         ElevationSurface = Elevation,
         Elevations = Elevation,
@@ -142,8 +177,11 @@
 
     public enum SimplificationMethods
     {
+        [Description("None")]
         None = 0,
+        [Description("Colinear")]
         Colinear = 1,
+        [Description("Douglas-Peucker")]
         DouglasPeucker = 2,
         /// <summary>
         /// Both names give the value 2.
@@ -156,12 +194,19 @@
         /// <summary>
         /// None is 0, so an unset field of this type reads as None.
         /// </summary>
+        [Description("None")]
         None = 0,
+        [Description("Reached Edge")]
         ReachedEdge = 1,
+        [Description("Surface Too Flat")]
         SurfaceTooFlat = 2,
+        [Description("Self-Intersection")]
         SelfIntersection = 3,
+        [Description("Stop Line")]
         StopLine = 4,
+        [Description("Intersection")]
         Intersection = 5,
+        [Description("Beyond AB Line")]
         BeyondABLine = 6
     }
 
@@ -169,7 +214,7 @@
     public enum DrainCreateMethod
     {
         /// <summary>
-        /// Only the first four members carry Description text.
+        /// The first seven members carry Description text; the aliases after them carry none.
         /// </summary>
         [Description("Best fit")]
         BestFit = 1,
@@ -183,8 +228,11 @@
         /// Values jump from 4 to 10 and no member is 0, so default(DrainCreateMethod) matches no
         /// listed method.
         /// </summary>
+        [Description("Manual")]
         Manual = 10,
+        [Description("Optimum")]
         Optimum = 11,
+        [Description("Tile")]
         Tile = 12,
         Analytical = Linear,
         LinearTwoPoint = Linear,
@@ -207,9 +255,13 @@
         /// Implicit values 0 to 3 follow the declared order, so Higher compares greater than Max.
         /// Off is the default.
         /// </summary>
+        [Description("Off")]
         Off,
+        [Description("Min")]
         Min,
+        [Description("Max")]
         Max,
+        [Description("Higher")]
         Higher
     }
 
@@ -219,9 +271,13 @@
         /// <summary>
         /// Implicit values 0 to 3, with DefaultColors as the default.
         /// </summary>
+        [Description("Default Colors")]
         DefaultColors,
+        [Description("1 Standard Deviation")]
         Trimble1StandardDevitationColors,
+        [Description("2 Standard Deviations")]
         Trimble2StandardDevitationColors,
+        [Description("3 Standard Deviations")]
         Trimble3StandardDevitationColors
     }
 
@@ -231,11 +287,17 @@
         /// <summary>
         /// WelcomeScreen is 0 and None is 1, so an unset field holds WelcomeScreen, not None.
         /// </summary>
+        [Description("Welcome")]
         WelcomeScreen,
+        [Description("None")]
         None,
+        [Description("Start")]
         Start,
+        [Description("New")]
         New,
+        [Description("New Surface")]
         NewSurface,
+        [Description("Collection")]
         Collection,
         Collect = Collection,
         CollectData = Collection,
@@ -248,25 +310,38 @@
         /// Counting resumes from the last alias of Collection (5), so CollectCropMap is 6. Likewise
         /// CropSoilMapping is 12, WarpToLayout 15 and Review 19.
         /// </summary>
+        [Description("Collect Crop Map")]
         CollectCropMap,
+        [Description("Boundary")]
         Boundary,
+        [Description("Choose Boundary Points")]
         ChooseBoundaryPoints,
+        [Description("Import Field Boundary")]
         ImportFieldBoundary,
+        [Description("Treat Field Boundary")]
         TreatFieldBoundary,
+        [Description("Analysis")]
         Analysis,
         ImportSurveyAppend = Analysis,
         CollectElevationPoints = Analysis,
         Elevation = Analysis,
         ImportRawMapData = Analysis,
         SurfaceCreationStep = Analysis,
+        [Description("Crop Soil Mapping")]
         CropSoilMapping,
+        [Description("Design")]
         Design,
         DesignStep = Design,
         DesignSurface = Design,
+        [Description("Select Surface and Design Guidelines")]
         SelectSurfaceAndDesignGuidelines,
+        [Description("Warp to Layout")]
         WarpToLayout,
+        [Description("Guidance Lines")]
         GuidanceLines,
+        [Description("Step 4")]
         Step4,
+        [Description("Implementation")]
         Implementation,
         Mapping = Implementation,
         ImplementMode = Implementation,
@@ -275,8 +350,97 @@
         SaveAsTaskDocumentationPdf = Implementation,
         VerificationMachineControl = Implementation,
         StartAsBuilt = Implementation,
+        [Description("Review")]
         Review,
+        [Description("Improve Output")]
         ImproveOutput
+    }
+
+    /// <summary>One row of a selection list: an enum value and the label that stands for it.</summary>
+    public sealed class MapEnumChoice<TEnum> where TEnum : struct
+    {
+        public MapEnumChoice(TEnum value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        public TEnum Value { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// Gives the label, so a list without a display template shows it too.
+        /// </summary>
+        public override string ToString()
+        {
+            return Label;
+        }
+    }
+
+    /// <summary>
+    /// Finds the label of an enum value by the value itself and not by its name, so all aliases of
+    /// one value share one label.
+    /// </summary>
+    public static class MapEnumLabels
+    {
+        /// <summary>
+        /// Returns the Description of the value. A value without one, or one that matches no member,
+        /// gives its ToString text. Reads the attributes on every call, so keep it out of loops over
+        /// raster cells.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            return LabelFrom(ReadLabels(value.GetType()), value);
+        }
+
+        /// <summary>
+        /// Returns every value of the enum once, in numeric order, however many names it has.
+        /// </summary>
+        public static List<MapEnumChoice<TEnum>> GetChoices<TEnum>() where TEnum : struct
+        {
+            // Enum.GetValues yields a value once per name; the overload below drops the repeats.
+            return GetChoices(Enum.GetValues(typeof(TEnum)).Cast<TEnum>());
+        }
+
+        /// <summary>
+        /// Returns the given values in their given order, each once, even if they were listed under
+        /// several names.
+        /// </summary>
+        public static List<MapEnumChoice<TEnum>> GetChoices<TEnum>(IEnumerable<TEnum> values) where TEnum : struct
+        {
+            Dictionary<Enum, string> labels = ReadLabels(typeof(TEnum));
+            List<MapEnumChoice<TEnum>> choices = new List<MapEnumChoice<TEnum>>();
+            foreach (TEnum value in values.Distinct())
+            {
+                choices.Add(new MapEnumChoice<TEnum>(value, LabelFrom(labels, (Enum)(object)value)));
+            }
+            return choices;
+        }
+
+        private static string LabelFrom(Dictionary<Enum, string> labels, Enum value)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the Description texts by value. Add throws an ArgumentException if two names of
+        /// one value both carry a text, since the label would then be ambiguous.
+        /// </summary>
+        private static Dictionary<Enum, string> ReadLabels(Type enumType)
+        {
+            Dictionary<Enum, string> labels = new Dictionary<Enum, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    labels.Add((Enum)field.GetValue(null), description.Description);
+                }
+            }
+            return labels;
+        }
     }
 
     /// <summary>
